A data-mapped column has no usable way to say "no value". The list offers only what is in the bound collection, a null cell always shows blank, and a "(none)" text that is not in the collection comes back as the cell's key. Let a map offer one optional extra entry with its own text, listed before the bound items. Its key should be null by default, or a chosen value for columns that cannot hold null. Lookups in both directions should honour that entry, ahead of any bound item with the same key or text. Maps that do not ask for it must behave as they do now.

The map has four ways to answer questions about its content. GetDisplayValue goes from key to display value, GetKeyValue goes from display value to key, and GetDisplayValues and GetKeyValues list both sides for the picker. All four take their entries from ItemsSource and nothing else. An optional foreign key, where a record may simply have no category or country, therefore has no representation unless the application puts one into its own collection.

Putting one into the collection only half works. GetDisplayValue enters its lookup only when value is not null, and otherwise it reaches the final return null. If the application adds an item whose key is null and whose display value is "(none)", the picker lists it and GetKeyValue("(none)") finds that item and returns its null key. The cell then asks for the display value of null and gets null back, so the text the user has just chosen disappears.

Leaving the item out is worse when the text arrives anyway, for example from an editor that accepts typing. GetKeyValue returns an unmatched display value as it is, so "(none)" comes back as the key. That pass-through is deliberate, as its comment says, and I want to keep it for free text. The map just needs to know that one particular text is not free text.

So I want the map itself to own an extra entry, made of a display text and a key. EmptyDisplayText turns the entry on when it is not null, and EmptyKeyValue holds the key, which defaults to null. Using the text as the switch avoids a separate boolean that could contradict it, because an entry without text would have nothing to show in the list anyway.

The key has to be configurable because not every column can store null. A column bound to a non-nullable int often uses 0 for "nothing chosen", and writing null into it would probably fail or be ignored by the binding. With EmptyKeyValue set to 0, the entry reads and writes 0 instead. An entry fixed to null would leave those columns with the same gap.

The obvious alternative is to drop the null guard in GetDisplayValue and let items with a null key match. That would make the workaround above round-trip, but it would change the result for existing maps whose collections happen to contain an item with a null key. It would also still force every application to wrap a shared lookup collection just to add one row. An opt-in entry avoids both problems.

Take a map with key 1 for "Norway" and key 2 for "Peru". Today GetDisplayValue(null) returns null, GetKeyValue("(none)") returns the string "(none)", and the two lists are "Norway", "Peru" and 1, 2. With EmptyDisplayText set to "(none)", GetDisplayValue(null) returns "(none)" and GetKeyValue("(none)") returns null. The lists become "(none)", "Norway", "Peru" and null, 1, 2.

With EmptyKeyValue also set to 0, GetDisplayValue(0) returns "(none)" and GetKeyValue("(none)") returns 0. GetDisplayValue(null) then goes back to returning null, because null is no longer the key of the entry. I considered treating null as empty in that configuration too, but then the map would show a text for a key that its own key list does not contain. One rule, equality with the configured key, is easier to explain and keeps the lookups and the lists in agreement.

The comparison uses object.Equals, the same as the item lookup. It inherits the same restriction on types, so an int 0 does not match a long 0L, and the documentation of EmptyKeyValue should say so. On the display side no null handling is needed. The entry exists only when its text is not null, so a null display value can never equal it.

The picker rows and their keys are matched by position, which is why the existing comment insists that both lists use the same order. The extra entry must therefore go into both lists or neither, and at the same index. I pass both methods through one private helper, AddEmptyEntry, which puts the given element in front. When the map has no entry, the helper returns the sequence it was given, so such a map hands out the same deferred query as before. Cast is still called before the helper runs, so a null ItemsSource still fails at the call and not later during enumeration.

Precedence needs a decision when the collection already contains an item with the same key or the same text. The item lookup uses FirstOrDefault, so among duplicates the first one wins. The new entry is first in the lists, so checking it before the items gives the same outcome as if it really were the first item. The duplicate item still appears in the list, because silently hiding rows of the bound collection would be surprising.

Both settings should be dependency properties, like DisplayMemberPath, so that they can be set and read in the same way as the rest of the map. Their default is null. For the text, null means that there is no entry, and for the key, null is the natural meaning of "no value". The comment at the end of GetDisplayValue claims that a null key maps to null, which stops being true in every case, so it has to be reworded, as does the comment about picker order.

Code elsewhere in the grid probably finds the selected picker row by searching the key list for the cell's current key. With the default configuration that list now starts with a null element, so a null cell would select the first row, which is the wanted result. It still has to be checked that this code does not call a method on the key without testing it for null. Only maps that set EmptyDisplayText are exposed to this.

A test should pin down the default first: with EmptyDisplayText left alone, null maps to null, "(none)" passes through GetKeyValue, and both lists contain only the items. Then it should cover the entry with a null key and with key 0 in both directions, and check that the two lists have equal length with the entry at index 0. A last case should give a bound item the same key as the entry and assert that the text of the entry wins. An ordinary key such as 2 should still give "Peru" in every configuration.

@@ -14,6 +14,8 @@
     /// The <see cref="GridDataMap"/> contains a collection of data, a row in the bound
     /// collection, and paths to the properties that should be used
     /// as the column's value and's its display string.
+    /// <para>Set <see cref="EmptyDisplayText"/> to offer an additional entry that stands
+    /// for "no value" and does not have to be part of the bound collection.</para>
     /// </remarks>
     public class GridDataMap: IDependencyObject
     {
@@ -36,6 +38,18 @@
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty =
             DependencyPropertyEx.Register<GridDataMap, string>(p => p.DisplayMemberPath, "");
+
+        /// <summary>
+        /// Identifies the <see cref="EmptyDisplayText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyDisplayTextProperty =
+            DependencyPropertyEx.Register<GridDataMap, string>(p => p.EmptyDisplayText, null);
+
+        /// <summary>
+        /// Identifies the <see cref="EmptyKeyValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyKeyValueProperty =
+            DependencyPropertyEx.Register<GridDataMap, object>(p => p.EmptyKeyValue, null);
 
         /// <summary>
         /// Helper method to set dependency property value.
@@ -70,6 +84,8 @@
         /// numbers and a {see cref="SelectedValuePath"/> to an empty string.
         /// <para>If you want a column to display enumerators as strings, you
         /// can set this property to an enumerator.</para>
+        /// <para>The entry defined by <see cref="EmptyDisplayText"/> is listed before the
+        /// items of this collection and is never added to the collection itself.</para>
         /// </remarks>
         public System.Collections.IEnumerable ItemsSource
         {
@@ -103,6 +119,37 @@
             set { this.SetValue(GridDataMap.DisplayMemberPathProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the text of an additional entry that stands for "no value".
+        /// </summary>
+        /// <remarks>
+        /// If this property is null, which is the default, the data map contains only the
+        /// items in <see cref="ItemsSource"/>.
+        /// <para>Otherwise the entry is listed before these items, and selecting it gives
+        /// the cell the key in <see cref="EmptyKeyValue"/>. The entry takes precedence over
+        /// an item that has the same key or the same display value.</para>
+        /// </remarks>
+        public string EmptyDisplayText
+        {
+            get { return (string)GetValue(GridDataMap.EmptyDisplayTextProperty); }
+            set { this.SetValue(GridDataMap.EmptyDisplayTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the entry defined by <see cref="EmptyDisplayText"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is null. Set another key for columns that cannot hold null, for
+        /// example 0 for a column of integers. The type of the key must match the type of
+        /// the cell values.
+        /// <para>This property has no effect while <see cref="EmptyDisplayText"/> is null.</para>
+        /// </remarks>
+        public object EmptyKeyValue
+        {
+            get { return GetValue(GridDataMap.EmptyKeyValueProperty); }
+            set { this.SetValue(GridDataMap.EmptyKeyValueProperty, value); }
+        }
+
         #endregion
 
         #region ** implementation
@@ -112,8 +159,17 @@
         /// </summary>
         /// <param name="value">The key value to look up.</param>
         /// <returns>The content string corresponding to a given key value.</returns>
+        /// <remarks>
+        /// If <see cref="EmptyDisplayText"/> is set, it is returned for the key in
+        /// <see cref="EmptyKeyValue"/>.
+        /// </remarks>
         public object GetDisplayValue(object value)
         {
+            // The empty entry is listed first, so it wins over an item with the same key.
+            if (HasEmptyEntry && object.Equals(value, EmptyKeyValue))
+            {
+                return EmptyDisplayText;
+            }
             if (value != null)
             {
                 // Items are matched by their key with Equals, so the key type must match; for
@@ -125,7 +181,8 @@
                     return result.GetPropertyValue<object>(this.DisplayMemberPath);
                 }
             }
-            // A null or unmatched key maps to null.
+            // An unmatched key maps to null, and so does a null key that is not the key of
+            // the empty entry.
             return null;
         }
 
@@ -134,8 +191,17 @@
         /// </summary>
         /// <param name="value">The display value value to look up.</param>
         /// <returns>The key value corresponding to a given display value.</returns>
+        /// <remarks>
+        /// If <see cref="EmptyDisplayText"/> is set, <see cref="EmptyKeyValue"/> is returned
+        /// for that text.
+        /// </remarks>
         public object GetKeyValue(object value)
         {
+            // The empty entry is listed first, so it wins over an item with the same text.
+            if (HasEmptyEntry && object.Equals(value, EmptyDisplayText))
+            {
+                return EmptyKeyValue;
+            }
             if (value != null)
             {
                 var result = (object)ItemsSource.Cast<object>().FirstOrDefault(
@@ -146,19 +212,41 @@
                 }
             }
             // An unmatched display value is returned as it is, so free text passes through.
+            // The text of the empty entry is resolved above and does not count as free text.
             return value;
         }
 
         internal IEnumerable<object> GetDisplayValues()
         {
-            // The order of ItemsSource sets picker row order, and GetKeyValues must enumerate it
-            // in the same order.
-            return ItemsSource.Cast<object>().Select(i => i.GetPropertyValue<object>(DisplayMemberPath));
+            // The empty entry, if any, is the first picker row. The order of ItemsSource sets the
+            // order of the other rows, and GetKeyValues must enumerate them in the same order.
+            return AddEmptyEntry(EmptyDisplayText,
+                ItemsSource.Cast<object>().Select(i => i.GetPropertyValue<object>(DisplayMemberPath)));
         }
 
         internal IEnumerable<object> GetKeyValues()
         {
-            return ItemsSource.Cast<object>().Select(i => i.GetPropertyValue<object>(SelectedValuePath));
+            return AddEmptyEntry(EmptyKeyValue,
+                ItemsSource.Cast<object>().Select(i => i.GetPropertyValue<object>(SelectedValuePath)));
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the map offers an entry for "no value".
+        /// </summary>
+        private bool HasEmptyEntry
+        {
+            get { return EmptyDisplayText != null; }
+        }
+
+        /// <summary>
+        /// Puts the empty entry in front of the values taken from the items.
+        /// </summary>
+        /// <param name="entry">The display text or the key of the empty entry.</param>
+        /// <param name="values">The display values or the keys of the items.</param>
+        /// <returns>The values unchanged if the map has no empty entry.</returns>
+        private IEnumerable<object> AddEmptyEntry(object entry, IEnumerable<object> values)
+        {
+            return HasEmptyEntry ? new object[] { entry }.Concat(values) : values;
         }
 
         #endregion
